Simplify how an achievement row fills its reward items. Today Init walks every matching reward and turns the surplus ones away inside the loop, so the display limit is buried among the instantiation code, in a method that also handles the progress bar and claim state. The limit should be evident where the rewards are chosen, and reward filling should read as its own step. What players see must stay the same.

Init clears rewardsContainer, queries the rewards whose rewardId equals the achievement's rewardsId, and passes a lambda with an index to ForEach. The lambda's first act is to compare that index with maxDisplayableRewards and return if the limit is reached. So the variable called rewards holds every match, while the fact that only the leading ones are shown sits in a guard inside the callback. That return also takes a second look, because it leaves only the lambda for one element and does not end the loop or Init. The index exists for no other reason than this check.

The limit is really part of the selection, so I want it in the query. Take from System.Linq expresses exactly that, and the present query already relies on Where from the same namespace. With the sequence already bounded, the index and the guard have no job left, and a plain foreach is enough. I could keep the loop and swap the guard for a break, but that still needs a counter and still hides the rule in the body. I also move the whole step, clearing included, into a private method that takes the Achievement. Init then has one call between the progress bar and the fulfilled check, and clearing the container cannot drift apart from refilling it.

Suppose the limit is 2 and five rewards match. Under the present lines the lambda is offered indexes 0 to 4, creates items for 0 and 1, and returns early for 2, 3 and 4. Under the new lines the sequence yields the first two matches and the loop body runs twice, giving the same two items in the same order. With one match, both forms create one item. With none, both leave the container cleared and empty.

The one difference underneath is that Take stops asking for elements once the limit is met, whereas ForEach, probably a plain walk over the sequence, goes through all the matches. Since the skipped elements only hit the early return, nothing on screen depends on that. The query is still deferred and still runs after the old children are removed, as now. Each shown reward still gets its own prefab instance, and its OrderRewardItemController still receives the reward and false. The popup that fills the list calls Init with the achievement data, two colours and a callback, and that signature does not move.

A test worth having fills a row with fewer matches than the limit, exactly the limit, and more than the limit, and checks both the number of items and that they are the earliest matches in order. Running Init twice on the same row should also leave only the second run's items, though if RemoveAllChildren relies on Unity's deferred destruction, the count has to be taken a frame later. That detail still has to be checked before writing the assertion.

@@ -69,22 +69,7 @@
         // The bar shows completedRequirementAmount out of totalRequiredAmount.
         progressBar.SetRequiredAmountBarType(achievement.completedRequirementAmount, achievement.totalRequiredAmount, progressBarColor, progressBarFulfilledColor);
 
-        rewardsContainer.transform.RemoveAllChildren();
-
-        // Several reward rows can share one rewardId, and all of them belong to this achievement.
-        var rewards = Singleton<DAO>.Instance.data.Rewards.Reward.Where(x => x.rewardId == achievement.rewardsId);
-
-
-        rewards.ForEach((reward , index) =>
-        {
-            if(index >= maxDisplayableRewards)
-                return;
-
-            // Each shown reward gets its own prefab instance under rewardsContainer.
-            var rewardItem = rewardPrefab.InstantiateAsset<GameObject>(rewardsContainer.transform, false);
-            var controller = rewardItem.GetComponent<OrderRewardItemController>();
-            controller.Init(reward, false);
-        });
+        FillRewards(achievement);
 
         
         var isFullFilled = selectedAchievement.isFullfilled;
@@ -105,6 +90,25 @@
         ClaimAchievement();   
     }
 
+    private void FillRewards(Achievement achievement)
+    {
+        rewardsContainer.transform.RemoveAllChildren();
+
+        // Several reward rows can share one rewardId, and all of them belong to this achievement;
+        // only the first ones, up to the display limit, are shown.
+        var displayedRewards = Singleton<DAO>.Instance.data.Rewards.Reward
+            .Where(x => x.rewardId == achievement.rewardsId)
+            .Take(maxDisplayableRewards);
+
+        foreach(var reward in displayedRewards)
+        {
+            // Each shown reward gets its own prefab instance under rewardsContainer.
+            var rewardItem = rewardPrefab.InstantiateAsset<GameObject>(rewardsContainer.transform, false);
+            var controller = rewardItem.GetComponent<OrderRewardItemController>();
+            controller.Init(reward, false);
+        }
+    }
+
     private void ClaimAchievement()
     {
         Singleton<PlayerManager>.Instance.ClaimAchievement(selectedAchievement);
